When the diamond balance goes up by more than a diamond or two, for example through a reward while the bar is shown with automatic updating on, the label jumps straight to the new number and the gain goes unnoticed. The label should count up to a higher balance over a short moment, with larger gains counting faster. Spending should still show at once, and it should be possible to turn the counting off.

With `autoUpdateBalance` on, `Update` compares `_displayedBalance` with `Stats.instance.diamondsBalance` every frame. When they differ it calls `SetBalanceText` with the stored balance, so the label, and through `Layout` the background width, change in a single frame. That suits a single bitten diamond. It does not suit a gain of dozens: the number just changes, and the icon bump does not fire because only arriving dummies set `_bumpProgress`. The bar is shown for very long stretches by the achievements dialog and by the game page, probably to present such gains, so this is where the bar's own job falls short.

I keep the counting inside the existing `autoUpdateBalance` branch. Per frame, the label moves toward the target by `Mathf.CeilToInt(difference * countUpRate * dt)`, with a minimum of one, and is capped at the target. That is the same ease-toward-target idea the slide already uses with `NMMath.Merge`, applied to an integer. A fixed one-per-step counter would be simpler, but a reward of several hundred would then take many seconds. The proportional step keeps small gains nearly instant and makes large ones only somewhat longer. When the label reaches the target, I reset `_bumpProgress` so the icon swells once, the same way it does for a landing diamond. The manual path with `autoUpdateBalance` off, where each arriving dummy adds one, is left alone.

Decreases still jump. A purchase should not count down slowly, and counting down would also look like a loss animation. A `countUpRate` of zero or less restores the present snap for anyone who wants it. The new public field sits next to `autoUpdateBalance` with a doc comment. No existing member changes name or signature, so the calls that show, hide and toggle the bar keep compiling. One effect callers will notice: when `PageGame` switches `autoUpdateBalance` back on and the displayed number trails the stored balance, the label now counts up instead of snapping.

Take an example at 60 frames per second (dt ≈ 0.0167) with the default rate of 4. If the displayed balance is 0 and the stored balance is 100, the present code shows 100 on the first frame. The new code computes ceil(100 × 4 × 0.0167) = ceil(6.67) = 7 and shows 7, then shows ceil(93 × 0.0667) = 7 more, and so on with shrinking steps until the last few frames move one at a time. For a gain of 3, the step is ceil(0.2) = 1, so the label reads +1, +1, +1 over three frames. If the balance drops from 50 to 30, both versions show 30 at once.

A test should pin down several things. A gain reaches exactly the stored balance and never overshoots, because of the `Mathf.Min` cap, even when a long frame makes `countUpRate * dt` exceed one. A drop shows at once. A rate of zero reproduces the single-frame jump. The counting fires the bump only when it finishes.

@@ -12,6 +12,12 @@
 
 	public bool autoUpdateBalance = true;
 
+	/// <summary>
+	/// How fast the label counts up to a higher balance on its own, as the share of the remaining
+	/// difference covered per second (at least one diamond per frame). Zero or less makes it jump.
+	/// </summary>
+	public float countUpRate = 4.0f;
+
 	private FContainer _bar;
 	private FSliceSprite _background;
 	private FSprite _icon;
@@ -209,7 +215,23 @@
 
 		if (autoUpdateBalance && _displayedBalance != Stats.instance.diamondsBalance)
 		{
-			SetBalanceText(Stats.instance.diamondsBalance);
+			int balance = Stats.instance.diamondsBalance;
+			int difference = balance - _displayedBalance;
+			if (difference < 0 || countUpRate <= 0.0f)
+			{
+				// Spent diamonds (or no counting wanted) show at once.
+				SetBalanceText(balance);
+			}
+			else
+			{
+				// Larger gains take larger steps, so a big reward does not count for long.
+				int step = Mathf.Max(1, Mathf.CeilToInt(difference * countUpRate * dt));
+				SetBalanceText(Mathf.Min(_displayedBalance + step, balance));
+				if (_displayedBalance == balance)
+				{
+					_bumpProgress = 0.0f;
+				}
+			}
 		}
 
 		if (_bumpProgress < 1.0f)
